Building the configuration view model for a connected device always sets up a serial port service, even for card readers, the RFID hallway, the lighting controller, the EMV reader and the printer, whose view models never take one. Those devices should get their view model without any serial port service being created. They shouldn't depend on a serial connection they don't use. Every device type must still get the same view model.

The context overload of Build calls GetSerialPortService unconditionally and only then switches on DeviceType. The comment above the call already admits the awkward part: the service is built for every type, including types whose view models never take it. For those devices the object is created and dropped at once. That is wasted work, and it also ties a card reader or a printer to serial plumbing that has nothing to do with it. The SerialPortService constructor probably attaches itself to the communicator or reads from it. If so, a device without a usable serial communicator could fail here, or leave a stray listener behind, before its own view model is even chosen. I still have to check that constructor, but the ordering is wrong whatever it does.

The cause is simply that the decision comes too late: the type is known before the service is built, yet nothing consults it. I want a small predicate on DeviceType that says whether the view model takes the service, and Build should call GetSerialPortService only when it answers yes. Otherwise the local is null. That null never reaches a view model, because the types concerned are exactly those whose view models are built without the service.

I considered calling GetSerialPortService inside each case that needs it. That would touch most of the switch and make it easy to forget in a new case. Returning null from GetSerialPortService itself is shorter, but then a method named for getting a service sometimes wouldn't return one. The predicate names the exceptions, and its default is true, so a type nobody has thought about, Unspecified included, keeps getting a service as it does today. The remaining risk is that someone later gives one of the excluded view models a serial service and forgets the predicate, so its comment should say the two go together.

Take Printer80mm. Today GetSerialPortService runs and produces a service over the serial communicator, which the printer's view model never sees. With the check in place the predicate returns false, serialPortService is null, and the switch goes on to the same printer view model. For CommandCenter the predicate returns true, so the service is still built with its CcmMessageFactory over the serial communicator, just as now. UpdateDeviceViewModel assigns the result of Build(this) to its ConfigurableDeviceViewModel and needs no change, since neither the signature nor the returned view models differ.

Two comments have to follow the behaviour: the file header, which says a service is built first without qualification, and the summary on GetSerialPortService, which speaks of every other type getting one. A test should build a context for each of the six excluded types with no serial communicator and expect the usual view model. It should also build one serial type and EthernetCommandCenter, to pin down that their view models still receive a service.

@@ -2,7 +2,8 @@
  * Chooses and builds the configuration view model for a connected device. The
  * UpdateDeviceViewModel overload filters out one type and wraps the rest in a
  * ConfigurableDeviceContext. The context overload first builds a serial port service over the
- * right communicator, then switches on the device type to pick a view model. Depending on the
+ * right communicator, but only for types whose view models take one, then switches on the
+ * device type to pick a view model. Depending on the
  * type, it also passes the device address, the IP address, the USB HID communicator or the
  * bootloader flag. Any type without its own case falls back to ConfigurableDefaultDeviceViewModel.
  */
@@ -29,10 +30,11 @@
         
         public static IConfigurableDeviceViewModel Build(ConfigurableDeviceContext configurableDeviceContext)
         {
-            // Built for every type before the switch, including types whose view models never take
-            // it, such as card readers, the RFID hallway, the lighting controller, the EMV reader
-            // and the printer.
-            var serialPortService = GetSerialPortService(configurableDeviceContext);
+            // Stays null for the types whose view models never take it, so that those devices do
+            // not depend on a serial communicator.
+            var serialPortService = UsesSerialPortService(configurableDeviceContext.DeviceType)
+                ? GetSerialPortService(configurableDeviceContext)
+                : null;
 
             switch (configurableDeviceContext.DeviceType)
             {
@@ -136,10 +138,30 @@
         }
 
         /// <summary>
+        /// Tells whether the view model for the type takes the serial port service. A type listed
+        /// here must not use the service in its case in Build, where it is null.
+        /// </summary>
+        private static bool UsesSerialPortService(DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.MagTekSwiperDevice:
+                case DeviceType.SmartCardReader:
+                case DeviceType.RfidHallway:
+                case DeviceType.UniversalIrLightingController:
+                case DeviceType.EmvReaderDevice:
+                case DeviceType.Printer80mm:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Both command center types get a CcmMessageFactory built over the communicator they use,
         /// TCP for the Ethernet one and serial for the other, plus the type from the software
-        /// information. Every other type gets a service built from the serial communicator and the
-        /// whole software information.
+        /// information. Every other type that uses the service gets one built from the serial
+        /// communicator and the whole software information.
         /// </summary>
         private static ISerialPortService GetSerialPortService(ConfigurableDeviceContext configurableDeviceContext)
         {
